When a card levels up, the result popup puts everything on screen at once. The gained experience reads its final number immediately and every increased stat row is already at full size, so the player gets no sense of what the level-up brought. I would like the experience to count up from zero and the stat rows to then appear one after another. Clicking any visible row should bring the whole result up at once. This should also work while the game is paused, and closing the popup should follow the same timing as today.

Right now UpdateUI treats the result as static data. It writes infoAreaExpLabel.text once with the final value, using the format "+{0}", and for each increased stat it creates a row at Vector3.one scale, hooks up OnStatClick and fills in the data. The only movement around it is the DOScale on the card item, just before the level-up sound plays. A player who gains 120 experience and improves three stats sees "+120" and three complete rows in the first frame.

What is missing is an order of events. The level-up is the reward moment, and the numbers compete with the card for attention. I want two stages: the experience climbs from zero to the gained amount, then the rows pop in individually. The final picture has to match today's exactly: the same label text, the same rows, and each row at unit scale.

The file already depends on DOTween and uses DOScale with an Ease field, so a DOTween Sequence is the natural tool. A coroutine with waits would also work, but then finishing early means writing a second path that sets every final value by hand. A sequence has one end state, and Complete jumps straight to it. It also gives me a single object to stop when the popup goes away.

I considered sliding the rows in instead of scaling them. Their positions belong to the grid, and anything that lays the grid out again while a slide is running would fight with the tween over localPosition. Scale is safer: the row creation code already sets it to Vector3.one, so both the target value and the final state are well defined.

The shrink to zero must not happen while the rows are being created. The scroll view probably measures its content from the widgets, so the rows need full size when the list is laid out. I therefore collect them during the loop and only shrink them when the reveal starts, which is right before the sound at the end of UpdateUI. I still have to check that the layout calls all run before that point, but the end of the method is where they should already be finished.

A related detail is a drag on the list during the reveal. The scroll view probably remeasures when a drag starts, and a row still at zero scale would make the content look shorter than it is. When the reveal completes I call UpdateScrollbars(true) so the bounds are measured again with every row at full size. I deliberately avoid resetting the scroll position there, because that would pull the list back under a player who has already moved it.

Paused time needs care. Close compares Time.unscaledTime with the recorded time plus 0.5f, so the popup already expects to be usable when the time scale is not one. If the new tweens followed scaled time, a popup opened at time scale zero would stay at "+0" with no rows visible, which is worse than today. SetUpdate(true) on the sequence makes it run on unscaled time. I leave the card's own tween as it is, since nobody is asking for it to behave differently.

With the defaults I have in mind, counting takes 0.5 seconds, rows start 0.1 seconds apart and each one takes 0.25 seconds to grow. For 120 experience and three increased stats, the label reads "+0" when UpdateUI returns, "+60" at 0.25 seconds because the count is linear, and "+120" at 0.5 seconds. The rows start at 0.5, 0.6 and 0.7 seconds, and the last reaches full size at 0.95 seconds. Today the same input gives "+120" and three full rows immediately.

The smaller cases fall out of the same arithmetic. With zero experience the label reads "+0" throughout, just as the present format would give, and the rows still wait for the 0.5 seconds. With no increased stats the sequence holds only the count and completes when it ends. The four values become serialized fields beside the existing ones, so a designer can tune them, and a prefab saved without them picks up the defaults.

Clicking a row is the natural way to hurry things along. OnStatClick begins with a cast to CardMinionLevelStatData and returns if the row holds something else. I finish the reveal before that cast, so any visible row works as a shortcut and not just the minion-level ones. It also matters for the tooltip: its side is probably chosen from the row's measured bounds, and those should come from a row at its final size. A click after the reveal has ended finds no sequence and goes on as today.

Close is where I want to be conservative. It would be tempting to let the first tap finish the reveal and only the second tap close the popup, but that changes what Close returns. The menu guide keeps calling Close in a loop until it returns true, and other callers may rely on the half-second rule as well. So the condition stays put. When Close gets past the guard, it completes the reveal before handing over to base.Close, so any closing animation shows the whole result and not half-grown rows.

Destruction is a separate path, since a popup can probably disappear without going through Close. OnDestroy kills the sequence without completing it, because completing would write to a label and rows that may already be going away. There is also the case of UpdateUI running again on the same popup before the first reveal has ended. Overwriting the sequence field would leave the old tween counting in the label alongside the new one, so UpdateUI finishes any running reveal first.

The signature of UpdateUI stays the same, so the card info popup can go on passing the card id, card data, experience delta and stat list. The visible difference for a caller is that right after UpdateUI returns the label says "+0" and the rows are at zero scale until their turn comes. Anything that reads the label text immediately would notice this, though that seems unlikely for a popup. The comment by the click handler also has to change, because non-minion rows now do something when clicked.

A play mode test should pin the end state first: after the reveal the label equals "+" followed by the gained amount and every row has unit scale. It should then set the time scale to zero and confirm the same result is reached. A third case clicks a visible row mid-reveal and expects the final state in that same frame, including for a row without minion-level data. Finally, with a long list still revealing, Close should return false within half a second and reach base.Close after that, and destroying the popup mid-count should leave no tween running.

@@ -4,7 +4,10 @@
  * Clicking a minion-level row places a shared tooltip next to that row and toggles it through a
  * TooltipUtil that Awake wires up. UpdateUI records when it ran, and Close refuses to close for
  * half a second after that, so a tap that lands just after the popup appears does not dismiss it.
+ * The result is revealed in steps: the experience counts up from zero, then the stat rows pop in
+ * one after another. Clicking any row during the reveal finishes it at once.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -29,7 +32,15 @@
     [SerializeField]  private AudioClip unlockOpenSound;
     [SerializeField]  private AudioClip unlockEffectSound;
 
+    [SerializeField]  private float       infoAreaExpCountTime = 0.5f;
+    [SerializeField]  private float       listAreaRevealInterval = 0.1f;
+    [SerializeField]  private float       listAreaRevealTime = 0.25f;
+    [SerializeField]  private Ease        listAreaRevealEaseType = Ease.OutBack;
+
     float time;
+
+    // The running reveal, or null when everything is already shown in its final state.
+    private Sequence     revealSequence;
 
     private TooltipUtil  statTooltip = new TooltipUtil();
 
@@ -44,6 +55,11 @@
 
     public void UpdateUI(int _cardId, CardData _cdata, int _exp, CardStatListData _dataList)
     {
+        // A reveal left over from an earlier call must not keep writing to the experience label.
+        FinishReveal();
+
+        List<StatItem> revealItems = new List<StatItem>();
+
         // Puts the list's panel one depth above the nearest parent panel so its rows draw over the
         // popup.
         listAreaPanel.depth = NGUITools.FindInParents<UIPanel>(this.transform).depth + 1;
@@ -59,7 +75,8 @@
 
         infoAreaNameLabel.text  = StringTable.GetCardName(_cardId);
         infoAreaLevelLabel.text = StringTable.GetLevel(_cdata.GetLevel());
-        infoAreaExpLabel.text   = string.Format("+{0}", _exp);
+        // StartReveal counts this up to _exp.
+        SetExpLabel(0);
 
 
 
@@ -77,9 +94,11 @@
                                 newItem.gameObject.SetActive(true);
                                 newItem.transform.parent = listAreaGrid.transform;
                                 newItem.transform.localScale = Vector3.one;
-            // Each row reports clicks to OnStatClick, which acts only on minion-level rows.
+            // Each row reports clicks to OnStatClick, which finishes a running reveal for any row
+            // and opens the tooltip only for minion-level rows.
             newItem.OnClickEvent += OnStatClick;
             newItem.UpdateUI(data);
+            revealItems.Add(newItem);
         }
         // The grid is laid out before the scroll view resets, so the reset works from the final
         // row positions.
@@ -92,6 +111,10 @@
         item.transform.DOScale(Vector3.one, effAreaScaleEaseTime).SetEase(effAreaScaleEaseType);
 
 
+        // Starts only now because it shrinks the rows, and the list has to be laid out with the
+        // rows at full size.
+        StartReveal(revealItems, _exp);
+
         AudioManager.PlaySFX2D(effAreaLevelupSe, AudioLoopType.NonLoop);
         GraphicsUtil.EffectUtil.Spawn(effAreaLevelup, effAreaLevelup.transform.localPosition, true, true);
 
@@ -105,6 +128,9 @@
         // 10.5 s has passed.
         if (Time.unscaledTime > time + 0.5f)
         {
+            // Closing in the middle of the reveal leaves the complete result on the popup.
+            FinishReveal();
+
             LeaderTraining.LeaderTrainingPopup.ShowUnLockToast(unlockOpenSound, unlockEffectSound);
             return base.Close();            
         }
@@ -112,13 +138,70 @@
         return false;
     }
 
+    void SetExpLabel(int _exp)
+    {
+        infoAreaExpLabel.text = string.Format("+{0}", _exp);
+    }
+
+    void StartReveal(List<StatItem> _items, int _exp)
+    {
+        int shownExp = 0;
+
+        // Runs on unscaled time, like the guard in Close, so a paused game still shows the result.
+        revealSequence = DOTween.Sequence();
+        revealSequence.SetUpdate(true);
+        revealSequence.Append(
+            DOTween.To(() => shownExp, x => { shownExp = x; SetExpLabel(x); }, _exp, infoAreaExpCountTime)
+                .SetEase(Ease.Linear));
+
+        // The first row starts when the count ends, and each later row starts one interval after
+        // the row before it.
+        for (int i = 0; i < _items.Count; ++i)
+        {
+            Transform row = _items[i].transform;
+            row.localScale = Vector3.zero;
+            revealSequence.Insert(
+                infoAreaExpCountTime + listAreaRevealInterval * i,
+                row.DOScale(Vector3.one, listAreaRevealTime).SetEase(listAreaRevealEaseType));
+        }
+
+        revealSequence.OnComplete(OnRevealComplete);
+    }
+
+    void FinishReveal()
+    {
+        // Complete jumps to the final values and ends in OnRevealComplete.
+        if (revealSequence != null)
+            revealSequence.Complete();
+    }
+
+    void OnRevealComplete()
+    {
+        revealSequence = null;
+
+        // A drag during the reveal may have measured rows that were still small, so the content
+        // bounds are measured again without moving the list.
+        listAreaScroll.UpdateScrollbars(true);
+    }
+
     void OnDestroy()
     {
+        // Stops without completing, since the label and rows may already be going away.
+        if (revealSequence != null)
+        {
+            revealSequence.Kill();
+            revealSequence = null;
+        }
+
         statTooltip.Close();
     }
 
     void OnStatClick(StatItem _item)
     {
+        // Any row works as a shortcut to the full result, and the tooltip below is then placed
+        // from a row at its final size.
+        FinishReveal();
+
         CardMinionLevelStatData data = _item.Data as CardMinionLevelStatData;
         if(data == null)
             return ;
